If the player is disabled in the middle of a berserk charge or a parry (for example when a round is lost and the player is later re-enabled), the interrupted action never finishes its own cleanup. The player can come back unable to move, dodge or attack. Enemies caught in the charge stay frozen with physics-driven bodies. A parry counter that was in progress can leave the next parry window stuck, so the player ignores every hit. Disabling the player should fully end whatever charge or parry was running and hand everything back, so each re-enable starts from a clean state.

Today OnDisable only drops the references to the running coroutines. It sets ultimateRoutine and parryRoutine to null, clears isInvulnerable and isParrying, and destroys the wind effect. Its comment claims that disabling stops a running charge or parry, but nothing here stops anything.

When the whole GameObject is deactivated, Unity stops the coroutines for it. Even then, the code after the charge loop never runs. That code hands touched enemies back and sets isPerformingAction to false. When only the component is disabled, the coroutines keep running on a component whose references were wiped. Either way the player's state after re-enable depends on where the action was cut off.

Take a charge interrupted at t = 1 s with two enemies inside the sphere. PushEnemy has set disableUpdate = true on both, disabled their agents and made their bodies non-kinematic. The dictionary that records them is local to BerserkCharge, so nothing outside the coroutine can reach it, and those enemies are never restored.

isPerformingAction was set to true by the charge and is never cleared. After OnEnable the player is in this state:
- HandleMovement returns early every frame.
- TryDodge returns at once.
- PerformNextAttack refuses everything unless a combo window happens to be open.

The player is effectively frozen until some animation event happens to call ResetFlags.

The parry has a similar trap. Say a hit landed during the window, so currentParryAttack was set, and the player was disabled before FinishedParry ran. currentParryAttack then stays non-null. On the next heavy input, Parry waits 0.2 s, finds currentParryAttack still set, and waits for isParrying to go false. Meanwhile TakeDamage sees isParrying with a non-null currentParryAttack and does nothing at all. The player ignores every hit, and the window stays open until something calls FinishedParry, which probably only the parry animation does.

My fix has four parts:
- OnDisable stops both coroutines explicitly with StopCoroutine. Stopping is harmless when they have already ended or were stopped by deactivation.
- The touched-enemy dictionary moves out of the coroutine into a readonly field, so OnDisable can reach it.
- A new ReleaseBerserkTargets method restores every recorded enemy through the existing RestoreEnemyState, clears the dictionary, and destroys and nulls the wind effect.
- BerserkCharge takes the field into its local, clears it at the start, and calls the same method after the loop instead of its own copy of that loop. The normal end of a charge and an interrupted one then release enemies the same way.

Because the coroutine still works on a local that points at the field, the ref parameter of PushEnemy keeps working unchanged.

For the flags, OnDisable now calls ResetFlags, which clears isPerformingAction, currentLightAttack and currentParryAttack, and also clears canCombo. I reuse ResetFlags rather than setting fields one by one because it is already the hook that defines "action over, both chains reset".

I deliberately leave three things out of the shared cleanup:
- inputs.Enable. OnDisable is about to disable that action set, and OnEnable builds a fresh one anyway.
- animations.BerserkFinished, since OnEnable calls animations.Restart.
- Time.timeScale. It is global, and forcing it to 1 on disable could override pauses owned elsewhere.

Activating a charge while the dictionary is non-empty cannot happen in normal flow. ultimateRoutine blocks a second StartBerserk until the cooldown ends, and the release clears the dictionary. The Clear at the start of BerserkCharge is still a cheap safeguard.

Some edge cases:
- Enemies destroyed mid-charge are skipped by the existing null checks.
- Calling ReleaseBerserkTargets with no charge running does nothing, because the dictionary is empty and the effect is null.
- Setting activeBerserkVFX to null after Destroy matters if the player is re-enabled in the same frame. Destroy is deferred, so the old reference would still compare non-null and the next charge would skip spawning its effect.

A play-mode test should disable and re-enable the player partway through StartBerserk, then check four things:
- isPerformingAction is false.
- A touched enemy has disableUpdate false and a kinematic body.
- The move input moves the character again.
- The coroutine does not resume and re-disable input later.

A second test should land a hit inside a parry window, disable and re-enable the player without calling FinishedParry, and then check two things. A new heavy input must close its window after 0.2 s. A hit outside the window must deal damage again.

@@ -84,6 +84,11 @@
     /// </summary>
     private PlayAnimationSkill performingSkill;
     private Coroutine ultimateRoutine;
+    /// <summary>
+    /// Enemies touched by the running charge, kept outside the coroutine so that OnDisable can hand
+    /// them back when the charge is cut short.
+    /// </summary>
+    private readonly Dictionary<Enemy, bool> berserkPushedEnemies = new Dictionary<Enemy, bool>();
 
     private InventoryService inventory;
     /// <summary>
@@ -172,12 +177,18 @@
             Health.OnDeath -= GameManager.Instance.OnRoundLost;
         }
 
-        // Disabling stops a running charge or parry before it clears its own flags and effect.
+        // A charge or parry cut short by disabling never reaches its own cleanup, so it is stopped
+        // here and its enemies, effect and flags are released; otherwise the player respawns
+        // unable to act, pushed enemies stay frozen and a stale parry counter blocks the next one.
+        if (ultimateRoutine != null) StopCoroutine(ultimateRoutine);
         ultimateRoutine = null;
+        ReleaseBerserkTargets();
         isInvulnerable = false;
+        if (parryRoutine != null) StopCoroutine(parryRoutine);
         parryRoutine = null;
         isParrying = false;
-        if (activeBerserkVFX != null) Destroy(activeBerserkVFX);
+        ResetFlags();
+        canCombo = false;
 
         transform.SetPositionAndRotation(originalPosition, originalRotation);
     }
@@ -554,8 +565,10 @@
 
         // Keys are the enemies touched this charge; a value turns true once that enemy has taken
         // the wall bonus, so each enemy is paid the impact and the wall bonus at most once per
-        // charge.
-        var pushedEnemies = new Dictionary<Enemy, bool>();
+        // charge. The map lives in a field so that OnDisable can release it if the charge is cut
+        // short.
+        var pushedEnemies = berserkPushedEnemies;
+        pushedEnemies.Clear();
 
         while (t < chargeDuration)
         {
@@ -619,18 +632,7 @@
 
         // After the loop every touched enemy still alive is handed back, including those still
         // inside the sphere.
-        foreach (var kv in pushedEnemies)
-        {
-            var enemy = kv.Key;
-            if (enemy == null) continue;
-            RestoreEnemyState(enemy);
-        }
-
-        if (activeBerserkVFX != null)
-        {
-            Destroy(activeBerserkVFX);
-            activeBerserkVFX = null;
-        }
+        ReleaseBerserkTargets();
 
         animations.BerserkFinished();
         inputs.Enable();
@@ -640,6 +642,28 @@
         // A one-second wait after the flags are cleared acts as the charge's cooldown.
         yield return new WaitForSeconds(1f);
         ultimateRoutine = null;
+    }
+
+    /// <summary>
+    /// Hands every enemy touched by the current charge back and removes the wind effect. Runs at
+    /// the end of the charge and again from OnDisable, where a charge may have been cut short; with
+    /// no charge running it does nothing.
+    /// </summary>
+    private void ReleaseBerserkTargets()
+    {
+        foreach (var kv in berserkPushedEnemies)
+        {
+            var enemy = kv.Key;
+            if (enemy == null) continue;
+            RestoreEnemyState(enemy);
+        }
+        berserkPushedEnemies.Clear();
+
+        if (activeBerserkVFX != null)
+        {
+            Destroy(activeBerserkVFX);
+        }
+        activeBerserkVFX = null;
     }
 
     /// <summary>
